`IRemoteService.ClientRole` is documented as not valid while no remote connection is established, yet nothing tells a caller that the text just read is meaningless. The addresses are documented as null in that state; the role is not. Code that reads or compares the role before connecting, after `Disconnect`, or while a connection is lost can act on a role that does not apply. Callers need a dependable way to get the role only while connected, and to ask whether a given role is active. Existing members must keep behaving as they do. The comments should explain this, including the garbled `AutoReconnect` sentence.

The weak spot is in the contract of `ClientRole`. Its comment says that without an established connection "the return value is not valid", and the property is a plain string. A string has no natural way of saying "not valid", so a caller gets some text or null and cannot tell from the value alone whether it means anything. The comment on `Disconnect` makes the contrast clear: the two address properties are documented to return null afterwards, and the role is left out of that sentence.

The unconnected state is an ordinary one. It exists before the first `Connect`, during the progress steps that `ConnectionProgress` reports, after `Disconnect`, and whenever a connection drops. `AutoReconnect` is settable, so a caller may well live through a gap and a return. The service is also held for longer periods: the driver keeps an `IRemoteService` in a field, so probably nobody creates a fresh one for each connection.

The obvious cure is to make the property itself return null when nothing is connected. I decide against that here. The interface cannot enforce it, since the value comes from whoever implements it, and `PalPlusRemoteService` does. Writing "returns null" into the comment would promise something this declaration cannot guarantee. It could also change what present readers of the property get, and that has to stay.

Adding a member to the interface is the second option, and it is worse. Every implementing class would stop compiling until it supplied the member, and each would write the same check again. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which would still have to be checked. Extension methods work on older compilers and need nothing from an implementer.

So I put a small static class, `RemoteServiceRoleExtensions`, next to the interface, in the same namespace. Anyone who can already name `IRemoteService` through that namespace can call its methods without a further using directive. `GetActiveClientRole` returns the role while a connection is established and null otherwise, which gives the role the same convention the addresses are documented to have. It relies only on `IsConnected` and `ClientRole`, both of which the interface already declares.

Checking `IsConnected` once is not quite enough. The connection can drop between the check and the read of `ClientRole`, and the value would then be the invalid one again. I therefore check before the read and once more after it, and hand out the role only if both checks pass. This is no lock: a connection that drops and returns between the two checks goes unnoticed, and one that drops just after the second check still yields a role. Without a synchronised snapshot from the implementation that remains, and the comment on the method says that the answer holds for the moment of the call.

An empty role needs a decision too. If the service is connected but reports null or an empty string, there is no role to speak of, so I return null for both. A caller then has a single value to test for instead of two. I leave whitespace and spelling alone, because the method should pass on what the service says and not tidy it.

The second method, `IsActiveInRole`, exists because comparison is where the invalid value does most harm. If a caller compares the result of `GetActiveClientRole` with a role variable that happens to be null, null equals null and a disconnected service looks like a match. The method rules this out by demanding an active role first, so a null or empty argument always gives false. The comparison is ordinal: nothing here says that roles differing only in case are the same, and a loose match would be a guess.

Take a service that was connected as "Panel", has been disconnected, and whose `ClientRole` still holds "Panel"; the present comment permits that. Today `remote.ClientRole == "Panel"` is true although nothing is connected. With the new methods, `remote.GetActiveClientRole()` gives null and `remote.IsActiveInRole("Panel")` gives false. While the connection stands, the same calls give "Panel" and true, and `IsActiveInRole("panel")` gives false because of the exact comparison.

The comments have to lead people there, otherwise the methods go unnoticed. The string-role `Connect` returns void, so its comment is a good place to point to the question a caller asks next. The overload taking an `ExchangeDataPackage` has no role parameter at all, so its caller has most reason to ask for the role afterwards. `ConnectionProgress` and `Disconnect` mark the two ends of the period in which the role counts. The `AutoReconnect` sentence runs two statements together at "active.false"; I separate them, keep both, and add that a role read before a loss has to be read again.

One case stays as it is on purpose. When the remote is active as target host, the role is set by default to GC Master, according to the comment on the property. `GetActiveClientRole` passes that value on, since a connection is established and the role is the documented one. Existing calls are untouched as well: no signature in the interface changes, so something like the scripting factory's connect to `IPAddress.None` with `ClientRole.Client` compiles and behaves as before.

Tests can use a small fake of the interface with settable `IsConnected` and `ClientRole`. They should pin null for a disconnected service that still holds a role, the role itself while connected, and null for a connected service with an empty role. A fake whose `IsConnected` is true on the first read and false on the second should also give null, which protects the second check. For `IsActiveInRole`, the cases worth keeping are a match, a difference in case, and a null argument against a disconnected service, which must be false.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// The event occurs once in each progress step on connection of a target host.
+        /// A progress step does not mean that the connection is established. As long as IsConnected
+        /// is false, ClientRole is not valid.
         /// </summary>
         event EventHandler<ConnectionProgressArgs> ConnectionProgress;
 
@@ -58,6 +60,8 @@
         /// <summary>
         /// String-role form of Connect. The ClientRole overloads cover only GC1, GC2, LC1 and LC2.
         /// Other roles, such as the Panel named in the docs, need the string form.
+        /// Use <see cref="RemoteServiceRoleExtensions.IsActiveInRole"/> to find out afterwards whether
+        /// a connection is established in a certain role.
         /// </summary>
         void Connect(string instrumentHost, string role);
 
@@ -86,6 +90,11 @@
         /// Connects the instrument.
         /// </summary>
         /// <param name="clientConfiguration">The configuration data.</param>
+        /// <remarks>
+        /// The caller passes no separate role here. Use
+        /// <see cref="RemoteServiceRoleExtensions.GetActiveClientRole"/> to get the role once the
+        /// connection is established.
+        /// </remarks>
         void Connect(ExchangeDataPackage clientConfiguration);
 
         /// <summary>
@@ -101,7 +110,8 @@
 
         /// <summary>
         /// Afterwards IsConnected is false, and ConnectedEndpointAddress and TargetHostAddress are
-        /// documented to return null.
+        /// documented to return null. ClientRole is not valid any more, and its value must not be
+        /// taken as a sign of a connection.
         /// </summary>
         void Disconnect();
 
@@ -112,7 +122,9 @@
         bool IsConnected { get; }
         
         /// <summary>
-        /// Gets or sets a value indicating whether automatic reconnect is active.false, if there is no established connection.
+        /// Gets or sets a value indicating whether automatic reconnect is active.
+        /// False, if there is no established connection.
+        /// A role that was read before a connection loss has to be read again after the reconnect.
         /// </summary>
         bool AutoReconnect { get; set; }
 
@@ -132,8 +144,57 @@
         /// Gets the activated role as ClientRole type when remote connection is active on client side.
         /// If remote is active as target host, so the client role is set per default on GC Master.
         /// If no remote connection is established so the return value is not valid.
+        /// Use <see cref="RemoteServiceRoleExtensions.GetActiveClientRole"/> to get null in this case.
         /// </summary>
         string ClientRole { get; }
         bool ResetRobot();
     }
+
+    /// <summary>
+    /// Evaluates the role of a remote connection only while the connection is established, because
+    /// <see cref="IRemoteService.ClientRole"/> is not valid otherwise.
+    /// </summary>
+    public static class RemoteServiceRoleExtensions
+    {
+        /// <summary>
+        /// Gets the activated role when a remote connection is established.
+        /// The answer holds for the moment of the call, the connection can drop at any time.
+        /// </summary>
+        /// <param name="remoteService">The remote service to ask.</param>
+        /// <returns>The role, or null if no connection is established or no role is set.</returns>
+        public static string GetActiveClientRole(this IRemoteService remoteService)
+        {
+            if (!remoteService.IsConnected)
+            {
+                return null;
+            }
+
+            string role = remoteService.ClientRole;
+
+            // The connection can drop while the role is read, the role is not valid then.
+            if (!remoteService.IsConnected || string.IsNullOrEmpty(role))
+            {
+                return null;
+            }
+
+            return role;
+        }
+
+        /// <summary>
+        /// Checks whether a remote connection is established in the given role.
+        /// </summary>
+        /// <param name="remoteService">The remote service to ask.</param>
+        /// <param name="role">The expected role. Upper and lower case are distinguished.</param>
+        /// <returns>
+        /// True, if a connection is established in this role. False, if there is no established
+        /// connection, if another role is active or if the given role is null or empty.
+        /// </returns>
+        public static bool IsActiveInRole(this IRemoteService remoteService, string role)
+        {
+            string activeRole = remoteService.GetActiveClientRole();
+
+            // Without an active role there is no match, not even for a given role of null.
+            return activeRole != null && string.Equals(activeRole, role, StringComparison.Ordinal);
+        }
+    }
 }
